Whether two pixels, or two pixel buckets, count as neighbours is decided by a distance of 4 pixels that is written out separately in the column scan, the row scan, the per-pixel test and the pairwise bucket test. No caller can group strokes more loosely or more tightly. Higher-resolution scans or fainter, gappier signatures need a different reach. A bucket should accept its own neighbour distance when it is created, or later. Without one, every existing bucket and result must behave exactly as it does now. Values that would make the test meaningless should be rejected.

Today the neighbour reach of a bucket is the literal 4, and it appears in several places that must agree. GetMatchingXs scans hashtable keys from pixel.X - 4 up to but not including pixel.X + 4, and GetMatchingYs does the same for rows. IsNeighborPixel then keeps candidates whose other coordinate differs by at most 4. IsPixelBucketNeighbor, the brute-force pairwise test, checks both axes with <= 4. To change the grouping distance, someone has to find and edit all of these, and forgetting one makes the indexed test and the pairwise test disagree. Nothing outside the class can influence it at all.

I want the distance to be a property of the bucket, with 4 as the default, so every existing constructor and every current caller keeps the same result. I am adding a private field initialised from a public constant DefaultNeighborDistance. I am also adding a public NeighborDistance property and two constructor overloads that take the distance: one with just a colour, and one with a first pixel and a colour. This mirrors the two constructors that already exist. The seeded overload chains to the colour-and-distance one and then calls AddPixel, the same way the existing seeded constructor does. The Autocropper code builds its buckets with the two-argument seeded constructor, so it continues to get the default.

The distance is a per-bucket property rather than a static setting, which is the other obvious option. A static would be simpler, but it would leak between independent croppers running in the same process and could not be set differently for two sets of buckets. Making it an extra parameter on each public method is also possible. But IsPixelBucketNeighbor2 is called in a merge loop with buckets that carry their own state anyway, so storing it on the bucket is the least intrusive.

The subtle part is IsPixelBucketNeighbor2. It swaps roles so the larger bucket becomes basePB and is indexed, and the smaller one becomes comparePB. It then calls basePB.IsNeighborPixel for each of comparePB's points. If IsNeighborPixel simply read its own bucket's distance, the reach used would depend on which bucket happened to be larger, not on which bucket the method was called on. That would be confusing when two buckets carry different distances. So I read this.neighborDistance into a local before the swap. I pass it explicitly to a private IsNeighborPixel overload that takes the distance. The public IsNeighborPixel(SimplePoint) keeps its signature and forwards its own bucket's distance. Calling the private overload on basePB is legal because it is the same class. IsPixelBucketNeighbor also uses this bucket's distance, so both bucket tests follow the same rule: the caller's bucket decides.

GetMatchingXs and GetMatchingYs each take the distance as a parameter. I keep the exact window shape: from coordinate minus distance, inclusive, to coordinate plus distance, exclusive. Making the window symmetric would change results for the default case. The current combined behaviour misses only the far corner where both dx and dy equal +4. With the default 4, the scanned columns for X=10 are still 6 to 13, and the comments keep that example, now tied to the default.

That asymmetric window is why the lower bound matters. With a distance of 0, the loop from X-0 to X+0 exclusive scans nothing. IsNeighborPixel would then return false even for an identical pixel, while IsPixelBucketNeighbor with <= 0 would still match identical pixels, so the two tests would contradict each other. A negative distance is meaningless. The setter therefore throws ArgumentOutOfRangeException for anything below 1, with a plain message. The distance constructors go through the property, so they validate as well. I considered clamping silently instead, but a caller passing 0 almost certainly has a bug, and an exception surfaces it immediately.

The indices are keyed by exact coordinate and do not depend on the distance. Changing NeighborDistance after BuildIndices has run therefore needs no rebuild, and AddPixel keeps working unchanged. Rect does not involve the distance. The containment shortcut at the top of IsPixelBucketNeighbor2 compares rectangles strictly and is independent of reach, so it stays as it is. Union appends the other bucket's points and leaves the receiving bucket's distance alone. The merged bucket keeps the distance of the bucket that survives. That is the natural reading, and I state it here rather than adding logic for it.

An example with the default shows nothing changes. Take a bucket holding only (50,60) and another holding (80,90) and (81,91). The rectangles are (50,60,1,1) and (80,90,1,1), so neither contains the other. The two-point bucket becomes basePB, and (50,60) is tested with distance 4. The column window 46..53 holds no keys, and the row window 56..63 holds none either, so the result is false, as today and as the existing test expects.

Now create the single-point bucket with a distance of 40 and call IsPixelBucketNeighbor2 on it. The local distance is 40, and it is taken from the single-point bucket even though the other bucket is the one indexed. The column window becomes 10..89, which picks up (80,90) and (81,91). For (80,90), |90-60| is 30, which is within 40, so the result is true. Under the present lines there is no way to get that answer at all. If the same call is made from the two-point bucket with its default distance, the answer is false. That asymmetry is intended and should be documented in a test.

A test should pin down several things. The default distance equals 4, and the existing Rect and non-neighbour assertions still pass. A distance of 0 or -1 throws from both the property and the constructor. The 40-pixel case above returns true from the configured bucket and false from the default one. IsPixelBucketNeighbor and IsPixelBucketNeighbor2 should also agree for a configured distance on a pair such as (10,10) against (14,13) with distance 4, and against (15,13) with distance 5.

The comments need mending wherever they state the fixed 4. This includes the file header, the window note in GetMatchingXs, the worked example on IsNeighborPixel and the summary on IsPixelBucketNeighbor. Each now speaks of the distance and keeps the 4-based example as the default case. There is also a doc comment on IsPixelBucketNeighbor2 saying whose distance is used.

@@ -1,6 +1,7 @@
 /*
- * Groups pixel points under one colour and answers whether other pixels or buckets lie within 4
- * pixels of them. Hashtable indices keyed by X and by Y are built lazily by Rect or
+ * Groups pixel points under one colour and answers whether other pixels or buckets lie within the
+ * bucket's neighbor distance of them (4 pixels unless another distance is given when the bucket is
+ * created or through NeighborDistance). Hashtable indices keyed by X and by Y are built lazily by Rect or
  * IsPixelBucketNeighbor2; once built, AddPixel keeps them current. Union merges another bucket's
  * points, and Draw renders them.
  */
@@ -26,14 +27,48 @@
 
 		public Color Color = Color.White;
 
+		/// <summary>
+		/// The neighbor distance used by buckets that are not given one.
+		/// </summary>
+		public const int DefaultNeighborDistance = 4;
+
+		/// <summary>
+		/// How far apart, in pixels on each axis, two points may lie and still count as neighbors.
+		/// </summary>
+		int neighborDistance = DefaultNeighborDistance;
+
 		public PixelBucket(Color color)
 		{
 			this.Color = color;
+		}
+		public PixelBucket(Color color, int neighborDistance) : this(color)
+		{
+			this.NeighborDistance = neighborDistance;
 		}
 		public PixelBucket(SimplePoint pixel, Color color) : this(color)
 		{
 			this.Color = color;
 			AddPixel(pixel);
+		}
+		public PixelBucket(SimplePoint pixel, Color color, int neighborDistance) : this(color, neighborDistance)
+		{
+			AddPixel(pixel);
+		}
+
+		/// <summary>
+		/// The reach used by IsNeighborPixel, IsPixelBucketNeighbor and IsPixelBucketNeighbor2 when
+		/// called on this bucket. It must be at least 1, because a window of 0 would scan no columns
+		/// or rows at all. The indices do not depend on it, so it may be changed at any time.
+		/// </summary>
+		public int NeighborDistance
+		{
+			get{ return neighborDistance; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The neighbor distance must be at least 1.");
+				neighborDistance = value;
+			}
 		}
 
 		private void BuildIndices()
@@ -75,13 +110,13 @@
 				AddPixel((SimplePoint)pixels[i]);
 		}
 
-		private ArrayList GetMatchingXs(SimplePoint pixel)
+		private ArrayList GetMatchingXs(SimplePoint pixel, int distance)
 		{
 			ArrayList returned = new ArrayList();
 
-			// The window runs from X-4 up to but not including X+4, so X=10 scans columns 6 to 13.
-			// The indices must already be built.
-			for(int i = pixel.X - 4; i < pixel.X + 4; i ++)
+			// The window runs from X-distance up to but not including X+distance, so with the
+			// default distance of 4, X=10 scans columns 6 to 13. The indices must already be built.
+			for(int i = pixel.X - distance; i < pixel.X + distance; i ++)
 			{
 				if(Xs[i] != null)
 					returned.AddRange((ArrayList)Xs[i]);
@@ -89,11 +124,11 @@
 
 			return returned;
 		}
-		private ArrayList GetMatchingYs(SimplePoint pixel)
+		private ArrayList GetMatchingYs(SimplePoint pixel, int distance)
 		{
 			ArrayList returned = new ArrayList();
 
-			for(int i = pixel.Y - 4; i < pixel.Y + 4; i ++)
+			for(int i = pixel.Y - distance; i < pixel.Y + distance; i ++)
 			{
 				if(Ys[i] != null)
 					returned.AddRange((ArrayList)Ys[i]);
@@ -103,21 +138,30 @@
 		}
 
 		/// <summary>
-		/// The first pass takes candidates from nearby columns and checks |dy|&lt;=4, and the
-		/// second pass does the same for rows with |dx|&lt;=4. For example, testing (10,10) against
-		/// a point at (14,13) misses in the first pass because column 14 lies outside 6..13. It
-		/// then matches in the second pass because row 13 is in range and |14-10|=4.
+		/// Tests the pixel against this bucket's points using this bucket's NeighborDistance.
 		/// </summary>
 		public bool IsNeighborPixel(SimplePoint pixel)
 		{
-			ArrayList possibleMatchingXs = GetMatchingXs(pixel);
+			return IsNeighborPixel(pixel, neighborDistance);
+		}
+
+		/// <summary>
+		/// The first pass takes candidates from nearby columns and checks |dy|&lt;=distance, and the
+		/// second pass does the same for rows with |dx|&lt;=distance. For example, with distance 4,
+		/// testing (10,10) against a point at (14,13) misses in the first pass because column 14
+		/// lies outside 6..13. It then matches in the second pass because row 13 is in range and
+		/// |14-10|=4.
+		/// </summary>
+		private bool IsNeighborPixel(SimplePoint pixel, int distance)
+		{
+			ArrayList possibleMatchingXs = GetMatchingXs(pixel, distance);
 			foreach(SimplePoint point in possibleMatchingXs)
-				if(Math.Abs(point.Y - pixel.Y) <= 4)
+				if(Math.Abs(point.Y - pixel.Y) <= distance)
 					return true;
 
-			ArrayList possibleMatchingYs = GetMatchingYs(pixel);
+			ArrayList possibleMatchingYs = GetMatchingYs(pixel, distance);
 			foreach(SimplePoint point in possibleMatchingYs)
-				if(Math.Abs(point.X - pixel.X) <= 4)
+				if(Math.Abs(point.X - pixel.X) <= distance)
 					return true;
 			
 			return false;
@@ -131,7 +175,7 @@
 
 		/// <summary>
 		/// Compares every pair of points, so the cost is proportional to the product of the two
-		/// bucket sizes; a pair within 4 on both axes counts.
+		/// bucket sizes; a pair within this bucket's NeighborDistance on both axes counts.
 		/// </summary>
 		public bool IsPixelBucketNeighbor(PixelBucket pixBucket)
 		{
@@ -146,8 +190,8 @@
 				{
 					SimplePoint pixel2 = (SimplePoint)pixBucket.points[base2];
 
-					if(Math.Abs(pixel1.X - pixel2.X) <= 4 &&
-						Math.Abs(pixel1.Y - pixel2.Y) <= 4)
+					if(Math.Abs(pixel1.X - pixel2.X) <= neighborDistance &&
+						Math.Abs(pixel1.Y - pixel2.Y) <= neighborDistance)
 						return true;
 				}
 			}
@@ -155,8 +199,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Uses the NeighborDistance of the bucket this is called on, whichever of the two buckets
+		/// ends up indexed.
+		/// </summary>
 		public bool IsPixelBucketNeighbor2(PixelBucket pixBucket)
 		{
+			// Taken before the buckets may swap roles below, so the reach does not depend on size.
+			int distance = this.neighborDistance;
+
 			// First, try out the containment test. This is super fast because we can use
 			// rects for it. If one rect is enclosed in the other rect, we can assume that
 			// we have a neighbor here.
@@ -189,7 +240,7 @@
 			basePB.BuildIndices();
 			for (int i = 0; i < comparePB.points.Count; i++)
 			{
-				if( basePB.IsNeighborPixel( (SimplePoint)comparePB.points[i]))
+				if( basePB.IsNeighborPixel( (SimplePoint)comparePB.points[i], distance))
 					return true;
 			}
 			return false;
